In the multi-action editor the user can move individual actions up and down, but a condition stays wherever it was created. To change the order of conditions, the user has to build them again in a different sequence, which is tedious when each holds several actions.

Let the selected condition be moved one place with Ctrl+Up and Ctrl+Down in the condition list, and let the view bind to both moves as it can for actions. The moved condition should stay selected and keep keyboard focus. A successful move should be reported through ActionChanged; at either end nothing should happen.

The control already treats order as something the user edits, but only at one level. Its fields hold a command for moving an action up and one for moving it down, next to those for removing and adding actions, and none of them concerns conditions. The condition list can be selected in, and selecting an entry loads that condition's actions, but that handler does nothing about where the entry sits.

That matters because the order of conditions is part of what the user builds here. Whatever evaluates the result probably walks the conditions in sequence, and even if it did not, a long list is easier to read when related conditions sit together. Rebuilding a condition just to place it elsewhere means choosing its actions again, which is a lot of work for a change of one position.

I follow the shape the action moves already have: two lazily created ICommand properties, public so the view can bind buttons or menu entries to them. One difference is deliberate. The action commands take the action as a parameter, because a move there is requested for a particular row. For conditions the selection already says which one is meant, so the commands take no parameter and read SelectedItem from m_ConditionListBox. That also lets a key gesture use them directly, with no parameter to supply.

For the gesture I register two key bindings on m_ConditionListBox at the end of the constructor. The alternative is a key handler on the list that inspects keys and modifiers itself, but the bindings say the same thing in two statements and reuse the commands. Attaching them to the list rather than to the whole control keeps Ctrl+Up and Ctrl+Down from being taken while the user works inside an action's own editor. Inside the list the bindings replace whatever the list does with those two chords by default; the plain arrow keys are not bound and so keep navigating.

Both commands end in one method that takes an offset of -1 or 1. Two separate methods would differ only in a sign and a bound, and keeping one makes it harder for the directions to drift apart. The method computes the target index and checks it against both ends before touching the list, so an impossible move leaves everything as it is and reports nothing.

Take a root holding conditions X, Y and Z with Z selected. At present Ctrl+Up has no binding from this control, so the order stays X, Y, Z. With the new method the index is 2 and the target is 1, Z is taken out and put back at 1, and the order becomes X, Z, Y. Pressing it again gives Z, X, Y. A third press computes a target of -1 and returns early. In the other direction, Ctrl+Down on the last of three computes 3, which equals the count, and returns as well.

Selection needs care because the move is a removal followed by an insertion. While the condition is out of the list, the selection is cleared and m_ConditionListBox_SelectionChanged runs with nothing selected. That handler already returns early in this case and leaves the shown actions alone, which is exactly what a move needs, so the actions panel does not blank out in between. Selecting the condition again afterwards loads the same actions. The handler's comment gives removal as its example of a cleared selection, and I extend it to cover moves, since they now depend on that early return too.

Keyboard focus is the less obvious part. The focused list item disappears with the removal, so without further work a second Ctrl+Up could go to an element other than the moved entry. I note whether the list has focus before the move, and if it does, I scroll the condition into view, update the layout and focus its new container. When the command comes from a button outside the list, focus is not pulled into the list.

A successful move ends with RaiseActionChanged, as the method just above it does. The property action control subscribes to ActionChanged when it creates this editor, so a reordering reaches it the same way as other changes. I raise it last, once selection and focus are settled, in case a listener refreshes something. The root may also send its own property notifications while the list changes, which probably amounts to an extra report at most, but that still has to be checked.

A test should pin down the resulting order for a middle, a first and a last condition in both directions, that the same condition is still selected afterwards, and that ActionChanged is raised for a real move on a loaded control but not for one stopped at an end. It should also cover a command executed with nothing selected, which must do nothing. Repeated Ctrl+Up from the bottom of the list is worth trying by hand, since it exercises the focus handling.

@@ -59,6 +59,8 @@
         private ICommand m_SelectEventCommand;
         private ICommand m_MoveActionUpCommand;
         private ICommand m_MoveActionDownCommand;
+        private ICommand m_MoveConditionUpCommand;
+        private ICommand m_MoveConditionDownCommand;
         private ICommand m_RemoveActionCommand;
         private ICommand m_AddActionCommand;
         private SortedDictionary<string, string> m_EventMappings;
@@ -121,6 +123,10 @@
             // Child ActionControls bubble ActionChangedEvent up to this handler.
             AddHandler(ActionControl.ActionChangedEvent, new RoutedPropertyChangedEventHandler<IAction>(RootAction_ActionChanged));
             Unloaded += MultiActionControl_Unloaded;
+
+            // Bound on the list only, so the keys stay free inside the action editors.
+            m_ConditionListBox.InputBindings.Add(new KeyBinding(MoveConditionUpCommand, Key.Up, ModifierKeys.Control));
+            m_ConditionListBox.InputBindings.Add(new KeyBinding(MoveConditionDownCommand, Key.Down, ModifierKeys.Control));
         }
 
         /// <summary>
@@ -724,6 +730,28 @@
         }
 
         /// <summary>
+        /// Move selected condition up command
+        /// </summary>
+        public ICommand MoveConditionUpCommand
+        {
+            get
+            {
+                return m_MoveConditionUpCommand ?? (m_MoveConditionUpCommand = new DelegateCommand(() => MoveCondition(-1)));
+            }
+        }
+
+        /// <summary>
+        /// Move selected condition down command
+        /// </summary>
+        public ICommand MoveConditionDownCommand
+        {
+            get
+            {
+                return m_MoveConditionDownCommand ?? (m_MoveConditionDownCommand = new DelegateCommand(() => MoveCondition(1)));
+            }
+        }
+
+        /// <summary>
         /// Move action down
         /// </summary>
         /// <param name="action">Action being moved down</param>
@@ -755,6 +783,39 @@
                 return;
             m_CompositeAction.Actions.RemoveAt(index);
             m_CompositeAction.Actions.Insert(index - 1, action);
+            RaiseActionChanged();
+        }
+
+        /// <summary>
+        /// Move the selected condition within the condition list
+        /// </summary>
+        /// <param name="offset">-1 to move up, 1 to move down</param>
+        private void MoveCondition(int offset)
+        {
+            var conditionAction = m_ConditionListBox.SelectedItem as IConditionAction;
+            if (conditionAction == null)
+                return;
+
+            int index = m_RootAction.Actions.IndexOf(conditionAction);
+            int newIndex = index + offset;
+            if (index < 0 || newIndex < 0 || newIndex >= m_RootAction.Actions.Count)
+                return;
+
+            // The focused list item disappears with the removal, so focus is noted first.
+            bool hadFocus = m_ConditionListBox.IsKeyboardFocusWithin;
+            m_RootAction.Actions.RemoveAt(index);
+            m_RootAction.Actions.Insert(newIndex, conditionAction);
+            m_ConditionListBox.SelectedItem = conditionAction;
+
+            if (hadFocus)
+            {
+                // The new container must exist before it can take the focus.
+                m_ConditionListBox.ScrollIntoView(conditionAction);
+                m_ConditionListBox.UpdateLayout();
+                var item = m_ConditionListBox.ItemContainerGenerator.ContainerFromItem(conditionAction) as ListBoxItem;
+                if (item != null)
+                    item.Focus();
+            }
             RaiseActionChanged();
         }
 
@@ -934,8 +995,8 @@
         private void m_ConditionListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             IMultiAction multiAction = m_ConditionListBox.SelectedItem as IMultiAction;
-            // A cleared selection, for example after removing a condition, leaves the shown
-            // actions in place.
+            // A cleared selection, for example after removing a condition or while one is being
+            // moved, leaves the shown actions in place.
             if (multiAction == null)
             {
                 return;
